Server entries are kept in an observable collection, but that collection only reports entries being added or removed. When the group name, address or port of an existing entry changes, nothing is announced, so anything displaying it keeps the old value. Observers of an entry should learn which of these values changed. Setting an identical value should stay silent, and the XML must stay as it is.

SERVER is a plain holder: each setter for GROUPNAME, IP and PORT stores the string in its field and does nothing else. Elsewhere in the program these objects sit in a public ObservableCollection<SERVER> called SERVERGROUP. That type announces changes to its membership, not changes inside its members. So the collection looks live, yet an assignment to an entry's PORT reaches nobody. Anything bound to the entry, probably a server list on a screen, goes on showing what it first read.

The cause lies in the element type, so that is where I want to fix it. The platform already has a contract for this, INotifyPropertyChanged, which data binding understands without extra code. The alternative is to leave SERVER alone and have the code that modifies an entry replace it in the collection. That would raise a collection event, but every writer would have to remember it, and a selected row could lose its selection. Announcing from the setter covers every writer at once.

All three setters need the same steps, so I put them in one private helper that takes the field by reference along with the new value and the property name. It returns early when the string is equal to the one held, and otherwise stores it before raising the event, so a handler that reads the property back sees the new value. Take an entry whose PORT is "7001". Assigning "7002" today changes the field silently; with the helper the field becomes "7002" and one event arrives with the name "PORT". Assigning "7002" again today rewrites the field with no visible effect, and with the helper it still causes no event.

Null needs no special treatment. A fresh SERVER has null in every field, so setting GROUPNAME to null raises nothing, while setting it to "A" raises one event. With no subscriber the handler is null and the helper just stores the value, which is the situation while XmlSerializer fills a newly created object. XmlSerializer works on public fields and read-write properties and ignores events, so the elements written for an entry keep their names and order. PORT remains text that is neither parsed nor checked. The names passed as strings must match the properties exactly, because a misspelt one would leave a binding stale without any error.

A test should subscribe to an entry, assign each of the three properties in turn, and expect one event per assignment carrying the right name, with the new value already readable inside the handler. It should repeat an assignment and expect no further event. A round trip through XmlSerializer, compared with the element names GROUPNAME, IP and PORT, would pin down that the message itself is untouched. Existing callers that only get and set these properties need no adjustment.

@@ -6,6 +6,7 @@
  * Communication.System. Nothing in this file links SERVER to FMTS_SVRIN_PUBLIC beyond their
  * similar group-name fields.
  */
+using System.ComponentModel;
 using System.Xml.Serialization;
 namespace GalvaTix.DalveVel.Infrastructure.Communication.System
 {
@@ -75,8 +76,30 @@
         }
     }
 
-    public class SERVER
+    public class SERVER : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property has taken a different value. XmlSerializer ignores events.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and announces it, unless it equals the one already held.
+        /// </summary>
+        private void SetValue(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         string _GROUPNAME;
         /// <summary>
         /// 服务器组名
@@ -84,7 +107,7 @@
         public string GROUPNAME
         {
             get { return _GROUPNAME; }
-            set { _GROUPNAME = value; }
+            set { SetValue(ref _GROUPNAME, value, "GROUPNAME"); }
         }
 
         string _IP;
@@ -94,7 +117,7 @@
         public string IP
         {
             get { return _IP; }
-            set { _IP = value; }
+            set { SetValue(ref _IP, value, "IP"); }
         }
 
         /// <summary>
@@ -107,7 +130,7 @@
         public string PORT
         {
             get { return _PORT; }
-            set { _PORT = value; }
+            set { SetValue(ref _PORT, value, "PORT"); }
         }
     }
 }
